A holding record takes new values for its last price, cost price and current amount, but nothing on it follows them. The market value is only what was last stored, so after a price change a bound view shows a fresh price beside a stale value. Each record should also offer its cost, its value at the last price, the resulting income and that income as a fraction of cost, all for the current amount and kept up to date with change notification. Figures without a meaningful answer should be empty. Received figures and the JSON form must stay as they are.

The record is a bindable holder and nothing more. Its header says it contains no logic, and the setters I am concerned with, CurrentAmount, CostPrice and LastPrice, each make one SetValue call and stop. So a new price lands in LastPrice and goes no further. The comment on MarketValue says so outright: it is stored, not computed, and is not recalculated when LastPrice or an amount changes.

Take a holding of 100 shares with a cost price of 10, a last price of 10.5 and a stored market value of 1050. If LastPrice is then set to 11, the record holds 11 as the price and still 1050 as the market value. Both are correct as records of what was stored, but side by side they contradict each other. Nothing on the object gives 1100, nor says the position is now 100 ahead of its cost.

The obvious shortcut is to let the LastPrice setter overwrite MarketValue. I decide against it, because MarketValue is a received figure, and whoever set it expects to read it back. It would also make the result depend on assignment order: a record filled with the price last would lose the supplied value, while one filled with the price first would keep it. The class summary promises that properties can be set in any order, and I want that promise to survive.

So the live figures become separate properties. CostValue is CurrentAmount at CostPrice, QuotedValue is CurrentAmount at LastPrice, QuotedIncome is the difference between the two, and IncomeRatio is that income divided by CostValue. MarketValue keeps its meaning, and its comment gains a pointer to QuotedValue, so that the next reader knows which of the two follows the price.

The next question is how a view learns that a derived figure has changed. Getters that compute on demand would be shorter, but a binding would not refresh unless something raised a notification for each of them. What this class demonstrably uses from BindableBase is GetValue and SetValue, so I store the derived figures through the same pair with private setters. They then probably notify exactly as every other property does, and the class still declares no fields.

One private method, RefreshQuotedFigures, does the arithmetic, and the three input setters call it after storing their value. Keeping it in one place means the four figures always come from the same three inputs, whichever of them moved. It also keeps order irrelevant: after the last of the three inputs has been assigned, the figures are the same whatever the sequence was.

With the same holding, the refresh gives a CostValue of 1000, a QuotedValue of 1050, a QuotedIncome of 50 and an IncomeRatio of 0.05 at a price of 10.5. When LastPrice becomes 11 they read 1000, 1100, 100 and 0.1, subject to ordinary double rounding, and MarketValue still reads 1050. The ratio is a fraction and not a percentage, which leaves the formatting to the view.

A missing price needs care. If LastPrice is 0, because no quote has arrived or it has simply not been set yet, plain multiplication would value the position at nothing and report an income of minus 1000, which looks like a total loss. I make QuotedValue, QuotedIncome and IncomeRatio nullable and leave them null unless LastPrice is above zero. A null normally shows as blank in a binding, which is the honest answer. CostValue does not depend on the quote, so it stays a plain double.

The cost side has its own odd cases. A cost price can be zero for shares received free, and it can probably fall below zero when realised gains are booked against it. With 100 shares, a cost price of -2 and a last price of 5, CostValue is -200, QuotedValue is 500 and QuotedIncome is 700, all of which make sense. Dividing 700 by -200 would show a loss on a winning position, so IncomeRatio is null unless CostValue is above zero. The same condition covers an empty position, where the division would otherwise be zero by zero.

Choosing CurrentAmount as the quantity is a judgement. The name reads as the quantity held now, which is what a live valuation should use, but whether the server's own market value rests on the same quantity still has to be checked. If it does not, QuotedValue and MarketValue can differ even before the price moves. That is one more reason to keep them apart and to state the quantity in the comments.

Serialisation must not change. Public readable properties would normally be written out by Json.NET, so a record turned back into JSON would carry four extra members. I mark each of them with JsonIgnore, whose namespace is already imported here, and that also stops incoming data from addressing them. The received members keep their names and types, so reading a reply is unaffected apart from the refresh that runs as the three inputs are filled.

Existing callers carry on as they are. The trade API creates a record and reads its PositionStr, and the account view model wraps the results in an ObservableCollection; neither needs anything new. What does become noticeable is that assigning an input now stores the four derived figures too, so listeners probably receive more notifications. The figures are stored one after another, so a handler that reacts to CostValue and reads QuotedIncome at once may briefly see the earlier income.

Because the setters are private, a view has to bind these figures one way; a column whose binding defaults to two-way should state the mode. If some grid generates its columns from the type, it would gain four columns, and that is worth checking. The header comment and the class summary also have to change, since a class with a refresh method can no longer claim to hold no logic or only independent properties.

A test should fill the first example in several orders and expect the same four figures each time, then move LastPrice to 11 and confirm that the derived figures follow while MarketValue stays at 1050. It should pin the nulls for a last price of 0, for a negative cost price and for a zero amount, with QuotedIncome still 700 in the negative-cost example. It should also confirm that a change notification arrives for QuotedValue when the price moves, and that the serialised record contains none of the four names. The comparisons on doubles need a small tolerance.

@@ -1,10 +1,11 @@
 /*
  * Carries one holding record for an account: fund and stock account strings, the security's
  * exchange type, code, name and type, whole-number amounts, and double-valued prices and balances.
- * It contains no logic. Every property, PositionStr included, reads and writes through the
- * inherited BindableBase GetValue and SetValue with a lambda naming the property, so the class
- * declares no fields. Implementing IResponse lets instances be passed wherever that interface is
- * the expected type.
+ * Its only logic derives the quoted figures (cost, value, income and income ratio) whenever
+ * CurrentAmount, CostPrice or LastPrice is set. Every property, PositionStr included, reads and
+ * writes through the inherited BindableBase GetValue and SetValue with a lambda naming the
+ * property, so the class declares no fields. Implementing IResponse lets instances be passed
+ * wherever that interface is the expected type.
  */
 using TORREBEX.Communication;
 using Newtonsoft.Json;
@@ -14,7 +15,8 @@
 namespace Bribebex.TradeApi
 {
     /// <summary>
-    /// No constructor or validation: the properties are independent and can be set in any order.
+    /// No constructor or validation: the settable properties never alter one another and can be set
+    /// in any order. The quoted figures are read-only and follow the values they are derived from.
     /// </summary>
     public class SecufastStockQryResponse : BindableBase, IResponse
     {
@@ -117,6 +119,7 @@
             set
             {
                 base.SetValue<int>(() => this.CurrentAmount, value);
+                this.RefreshQuotedFigures();
             }
         }
 
@@ -133,6 +136,7 @@
             set
             {
                 base.SetValue<double>(() => this.CostPrice, value);
+                this.RefreshQuotedFigures();
             }
         }
 
@@ -197,12 +201,14 @@
             set
             {
                 base.SetValue<double>(() => this.LastPrice, value);
+                this.RefreshQuotedFigures();
             }
         }
 
         /// <summary>
         /// MarketValue is stored, not computed, and is not recalculated when LastPrice or an amount
-        /// changes. For 100 shares at 10.5 it reads 1050 only if it was set to 1050.
+        /// changes. For 100 shares at 10.5 it reads 1050 only if it was set to 1050. QuotedValue is
+        /// the figure that follows LastPrice.
         /// </summary>
         public double MarketValue
         {
@@ -230,6 +236,99 @@
             {
                 base.SetValue<string>(() => this.PositionStr, value);
             }
+        }
+
+        #endregion
+
+        #region quoted figures
+
+        /// <summary>
+        /// CurrentAmount at CostPrice. Like the other quoted figures it is left out of JSON, so the
+        /// serialized record holds only the settable properties.
+        /// </summary>
+        [JsonIgnore]
+        public double CostValue
+        {
+            get
+            {
+                return base.GetValue<double>(() => this.CostValue);
+            }
+            private set
+            {
+                base.SetValue<double>(() => this.CostValue, value);
+            }
+        }
+
+        /// <summary>
+        /// CurrentAmount at LastPrice, or null while LastPrice is not above zero.
+        /// </summary>
+        [JsonIgnore]
+        public double? QuotedValue
+        {
+            get
+            {
+                return base.GetValue<double?>(() => this.QuotedValue);
+            }
+            private set
+            {
+                base.SetValue<double?>(() => this.QuotedValue, value);
+            }
+        }
+
+        /// <summary>
+        /// QuotedValue less CostValue, or null while there is no QuotedValue.
+        /// </summary>
+        [JsonIgnore]
+        public double? QuotedIncome
+        {
+            get
+            {
+                return base.GetValue<double?>(() => this.QuotedIncome);
+            }
+            private set
+            {
+                base.SetValue<double?>(() => this.QuotedIncome, value);
+            }
+        }
+
+        /// <summary>
+        /// QuotedIncome as a fraction of CostValue, so 0.05 means five percent. It is null while
+        /// there is no QuotedIncome or CostValue is not above zero.
+        /// </summary>
+        [JsonIgnore]
+        public double? IncomeRatio
+        {
+            get
+            {
+                return base.GetValue<double?>(() => this.IncomeRatio);
+            }
+            private set
+            {
+                base.SetValue<double?>(() => this.IncomeRatio, value);
+            }
+        }
+
+        private void RefreshQuotedFigures()
+        {
+            double costValue = this.CostPrice * this.CurrentAmount;
+            double? quotedValue = null;
+            double? quotedIncome = null;
+            double? incomeRatio = null;
+
+            if (this.LastPrice > 0)
+            {
+                quotedValue = this.LastPrice * this.CurrentAmount;
+                quotedIncome = quotedValue - costValue;
+                if (costValue > 0)
+                {
+                    incomeRatio = quotedIncome / costValue;
+                }
+            }
+
+            this.CostValue = costValue;
+            this.QuotedValue = quotedValue;
+            this.QuotedIncome = quotedIncome;
+            this.IncomeRatio = incomeRatio;
         }
 
         #endregion
